Region labels and region anchor points for shadow areas can land outside the shadow they describe. Today the anchor is the area centroid of a piece's outer ring only. Holes are ignored, so a ring-shaped shadow around a courtyard is labelled in the courtyard, and a piece with an off-centre hole is labelled inside that hole. Each region's anchor should be a point that is actually on the shadow, still close to its centre of mass when possible. Labels in the viewport and the per-region points that downstream consumers read should both point at the shaded surface.

When `Build` measures each connected piece of a layer's net shadow, it gets the piece as a list of rings, `rings`, and computes `var centroid = Centroid(rings[0], frame);`. That one point goes to two places. It becomes the `SsRegionEntry` anchor stored per receiver, and it becomes the position of the `SsRegionLabel` that carries the caster's name and area. `Centroid` is a plain shoelace centroid of a single ring, mapped into world space through the plane's frame. If the ring has no area, it falls back to the ring's first vertex.

The weakness is that only `rings[0]` goes in. Every hole in the piece is discarded before the centroid is taken. The area passed to the entry is net of holes, since it is `rings.Sum(r => Clipper.Area(r))`, and the world polylines include the holes. The anchor point is the only part of the entry that pretends the holes do not exist.

For shadows that matters a lot. A block with an inner courtyard casts an annulus onto the ground, and its outer-ring centroid sits in the middle of the courtyard, on unshaded ground. Even with holes taken into account, a pure area centroid can still fall outside the region. An annulus is symmetric, so the centroid of the net shape is still the hole's centre.

So the fix has two layers. First, compute the centroid of the whole piece with its holes taken out. Second, check whether that point is really inside the shaded area. If it is not, find a different point that is.

For the first layer I keep the shoelace form and run it over every ring of the piece. Holes come out of the Clipper operations with the opposite winding to their outer ring; the piece grouping keys off positive versus negative `Clipper.Area`, so this is probably guaranteed. Their signed area and first moments therefore subtract on their own. No special casing is needed, and dividing by `3 * a` cancels whatever global sign convention the winding has. The zero-area fallback stays, but it moves to a plane-space point rather than a world point, so the inside test can see it.

For the inside test I use `Clipper.PointInPolygon`, which the file already calls with a `PointD` and a `PathD`. The point must be `IsInside` the outer ring and `IsOutside` every hole. Landing exactly on a boundary counts as not inside. A label sitting on the edge of a hole is as misleading as one inside it, and the fallback handles that case cleanly.

For the fallback I considered a proper pole-of-inaccessibility search, but that is a lot of machinery for a label anchor. The file's own style is small, direct geometry over `PathD`. A horizontal scanline is enough. I intersect the line with every edge of every ring, using the half-open test `(a.y > y) != (b.y > y)` so that a vertex lying exactly on the line where the boundary crosses it is counted once and never twice. I sort the crossings and pair them up even-odd. The holes of a Clipper result do not cross their outer ring, so even-odd pairing yields exactly the inside spans. The middle of the widest span is a point well inside the shading on that line.

I try the scanline through the centroid first, so the point stays near the centre of mass in y. Only if that line crosses nothing do I sweep a fixed number of evenly spaced scanlines over the outer ring's y extent and take the widest span among them. That can only happen with degenerate numbers, because a centroid of a positive-area piece lies within its vertical extent. The count lives in a private constant, `LabelScanlines`, set to 16. That is a label heuristic, not a setting anyone stores. If even that finds nothing, the point falls back to the centroid, so behaviour is never worse than a centroid.

Take an example in plane units: an outer square from (0,0) to (10,10), with a hole spanning x 1 to 6 and y 1 to 9. Today the anchor is the outer ring's centroid, (5,5), which lies inside the hole. With holes taken out, the outer contributes area 100 at (5,5) and the hole removes area 40 at (3.5,5). That gives net area 60 and centroid x = (500 − 140) / 60 = 6, so the point is (6,5). That is exactly on the hole's right edge, `PointInPolygon` reports it as on the boundary, and the fallback runs. The scanline at y = 5 crosses at x = 0, 1, 6 and 10. The spans are (0,1) and (6,10), the wider is 4 units, and the anchor becomes (8,5), squarely in the thick part of the shadow.

A second example is the symmetric annulus: outer 0 to 10 and a hole from 3 to 7 on both axes. The old and new centroids are both (5,5), in the hole. The scanline crossings at y = 5 are 0, 3, 7 and 10, which gives two spans of width 3. Because the comparison is strictly greater, the first one wins, and the anchor is (1.5,5). That is deterministic, which matters for tests. A simple convex piece with no holes is unchanged, because its centroid is inside and is returned as before.

Callers do not change shape. `Build` keeps its signature, and `SsRegionEntry` and `SsRegionLabel` still receive a `Point3d` on the plane. Only the value differs, and only for pieces whose centroid was not on the shadow. Both `RunCore` and the per-layer debug node call `Build` the same way and will simply get better anchors. `ReceiverLayerIndexForFace` is untouched, so the footprint and sun-sample code that uses it sees nothing new.

The old `Centroid` method is private and used only at the one call site, so I replace it outright rather than keeping a dead single-ring version next to the new one. The class summary and the `Build` summary get a sentence saying that regions are anchored at a point inside them. Without that, nothing documents that the anchor is no longer a pure centroid.

There are a few edge cases to note. The scanline fallback is computed in plane coordinates, so it works for wall planes as well as the ground. It only ever uses the `x`/`y` of the frame, just as `ToWorld` does. A sliver piece that passes the `minRingAreaSceneUnits` filter but whose centroid happens to lie off it still gets a span from the centroid's line. Pieces with several holes are handled because every ring contributes crossings.

A test should pin down the two worked examples: (8,5) for the off-centre hole and (1.5,5) for the annulus, mapped through a world-XY frame. It should also check that a plain rectangle still anchors at its centre, and that an L-shaped piece whose centroid happens to be inside keeps that centroid exactly. A further case with a hole whose boundary passes through the centroid confirms that an on-boundary result is rejected.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// Measures the V2 solve's net shadows: per caster layer, per receiver layer (the layer owning the receiving faces,
-/// null for the ground), one region per connected shadow piece, in model units².
+/// null for the ground), one region per connected shadow piece, in model units². Each region is anchored at a point
+/// on the shadow itself, never in one of its holes or outside a concave outline.
 /// </summary>
 public static class SsShadowAreasCompute
 {
+    /// <summary>Horizontal scanlines tried across a piece when neither its centroid nor the scanline through it
+    /// gives a point inside the piece.</summary>
+    private const int LabelScanlines = 16;
+
     /// <summary>
     /// The layer (index into <see cref="SsBakedStack.CasterMeshes"/>) whose faces hold receiver face
     /// <paramref name="faceIndex"/>; -1 for a ground face or an index outside the receiver.
@@ -31,6 +36,8 @@
     /// Splits each layer's net shadow on each plane by the receiving faces under it (<paramref name="perPlaneFacePolys"/>,
     /// face indices of <paramref name="baked"/>'s receiver) and measures every piece. Pieces under
     /// <paramref name="minRingAreaSceneUnits"/>, or outside <paramref name="viewport"/> when one is given, are left out.
+    /// Each piece's entry and label sit at its area centroid (holes taken out) when that lies inside the piece, and
+    /// otherwise at the middle of its widest inside span along a horizontal line on the plane.
     /// </summary>
     public static SsShadowAreas Build(
         IReadOnlyList<SsReceiverPlaneV2> planes,
@@ -65,7 +72,7 @@
                         var world = rings.Select(r => ToWorld(r, frame)).ToList();
                         var box = new BoundingBox(world.SelectMany(w => w));
                         if (viewport is { } v && !v.OverlapsXY(box)) continue;
-                        var centroid = Centroid(rings[0], frame);
+                        var centroid = LabelPoint(rings, frame);
                         (byReceiver.TryGetValue(receiverIndex, out var list) ? list : byReceiver[receiverIndex] = new())
                             .Add(new SsRegionEntry(area, frame.Origin.Z, centroid, OrientationClassifier.Classify(frame.ZAxis), world));
                         labels.Add(new SsRegionLabel(caster.Name, caster.ShadowStroke, area, centroid, frame.ZAxis));
@@ -118,15 +125,74 @@
         return line;
     }
 
-    /// <summary>The area centroid of a ring, on its plane.</summary>
-    private static Point3d Centroid(PathD ring, Plane frame)
+    /// <summary>A point inside a piece (outer ring first, then its holes), on its plane: the area centroid of the
+    /// piece when it lies inside; otherwise the middle of the widest inside span on the scanline through that
+    /// centroid, or on the best of <see cref="LabelScanlines"/> scanlines across the outer ring when that one crosses
+    /// nothing.</summary>
+    private static Point3d LabelPoint(List<PathD> rings, Plane frame)
+    {
+        var c = AreaCentroid(rings);
+        if (IsInside(c, rings)) return frame.PointAt(c.x, c.y, 0);
+        double y = c.y;
+        var span = WidestSpan(rings, y);
+        if (span is null)
+        {
+            double minY = rings[0].Min(p => p.y), maxY = rings[0].Max(p => p.y);
+            for (int k = 1; k <= LabelScanlines; k++)
+            {
+                double sy = minY + (maxY - minY) * k / (LabelScanlines + 1);
+                if (WidestSpan(rings, sy) is { } s && (span is null || s.Right - s.Left > span.Value.Right - span.Value.Left))
+                {
+                    span = s;
+                    y = sy;
+                }
+            }
+        }
+        return span is { } w ? frame.PointAt((w.Left + w.Right) / 2, y, 0) : frame.PointAt(c.x, c.y, 0);
+    }
+
+    /// <summary>The area centroid of a piece in plane coordinates, holes taken out; the first vertex when the piece
+    /// has no area.</summary>
+    private static PointD AreaCentroid(List<PathD> rings)
     {
         double a = 0, cx = 0, cy = 0;
-        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        foreach (var ring in rings)
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                double c = ring[j].x * ring[i].y - ring[i].x * ring[j].y;
+                a += c; cx += (ring[j].x + ring[i].x) * c; cy += (ring[j].y + ring[i].y) * c;
+            }
+        return Math.Abs(a) < 1e-12 ? rings[0][0] : new PointD(cx / (3 * a), cy / (3 * a));
+    }
+
+    /// <summary>Whether a point is strictly inside the outer ring and outside every hole; on a boundary is not inside.</summary>
+    private static bool IsInside(PointD p, List<PathD> rings)
+    {
+        if (Clipper.PointInPolygon(p, rings[0]) != PointInPolygonResult.IsInside) return false;
+        for (int i = 1; i < rings.Count; i++)
+            if (Clipper.PointInPolygon(p, rings[i]) != PointInPolygonResult.IsOutside) return false;
+        return true;
+    }
+
+    /// <summary>The widest span of the piece along the horizontal line at <paramref name="y"/> (the first when several
+    /// are equally wide); null when the line crosses no inside span.</summary>
+    private static (double Left, double Right)? WidestSpan(List<PathD> rings, double y)
+    {
+        var xs = new List<double>();
+        foreach (var ring in rings)
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                PointD a = ring[j], b = ring[i];
+                if ((a.y > y) == (b.y > y)) continue;
+                xs.Add(a.x + (y - a.y) / (b.y - a.y) * (b.x - a.x));
+            }
+        xs.Sort();
+        (double Left, double Right)? best = null;
+        for (int k = 0; k + 1 < xs.Count; k += 2)
         {
-            double c = ring[j].x * ring[i].y - ring[i].x * ring[j].y;
-            a += c; cx += (ring[j].x + ring[i].x) * c; cy += (ring[j].y + ring[i].y) * c;
+            double width = xs[k + 1] - xs[k];
+            if (width > 0 && (best is null || width > best.Value.Right - best.Value.Left)) best = (xs[k], xs[k + 1]);
         }
-        return Math.Abs(a) < 1e-12 ? frame.PointAt(ring[0].x, ring[0].y, 0) : frame.PointAt(cx / (3 * a), cy / (3 * a), 0);
+        return best;
     }
 }
